Screen placement only works for one camera setup: a camera that fills the whole screen and looks straight down world z. The depth is worked out from world z alone, so a camera that is rotated, for example turned to face back along negative z, puts the object at the wrong depth or behind itself. The edges come from the full screen, so a camera that draws only part of the screen, as in split screen or an inset view, places objects outside its own view. Placement should follow the rendering camera's own direction and viewport. A full-screen camera looking along z should place objects exactly where it does today.

DoScreenPlacement does all the work behind the eight overloads. It takes a ScreenPosition and a pixel inset, builds a screen point, and passes that point to the camera's ScreenToWorldPoint with a depth. It has two assumptions, and the comments already admit one of them. The depth is `-renderingCamera.transform.position.z + target.position.z`, which is the distance along world z. The comment says that only matches the real depth when the camera faces along world z. Every case of the switch except LowerLeft also builds its coordinates from Screen.width and Screen.height, which assumes the camera covers the whole screen.

ScreenToWorldPoint reads the z of its argument as a distance along the camera's own forward axis. So the right depth is the target's offset from the camera projected onto `transform.forward`, which is a dot product. For the usual setup, a camera at z = -10 facing +z with the target at z = 0, the old formula gives 10 + 0 = 10 and the dot product gives (0 - (-10)) * 1 = 10, so nothing changes. Now take a camera at z = 10 turned to face -z, with the target at z = 0. The old formula gives -10 + 0 = -10, a point ten units behind the camera. The dot product gives (0 - 10) * (-1) = 10, which is correct. A tilted camera also gets the true perpendicular depth, so the object keeps its distance in front of the lens. Orthographic cameras work the same way, because the depth there only decides how far along forward the point lands.

The second assumption is the screen rectangle. Screen coordinates in Unity are absolute. A camera whose pixelRect is the right half of an 800x600 screen, (400, 0, 400, 600), still works in those absolute pixels. With UpperLeft and inset (20,10), the code today asks for (20, 590). That point lies in the other camera's half, so the object lands off to the left of anything this camera shows. Taking the edges from `renderingCamera.pixelRect` gives (420, 590), the top-left corner of the camera's own view moved in by the inset. For a full-screen camera, pixelRect is (0, 0, Screen.width, Screen.height), so xMin and yMin are zero, xMax and yMax equal the screen size, and the results match today's.

The code itself suggests another fix: keep the switch as it is and swap each Screen.width and Screen.height for the rect's fields. That would give nine long expressions, each repeating the offset arithmetic with xMin and yMin. Mistakes are easy there, for example forgetting to add xMin to the middle column. Instead I compute six edge values once, before the switch: left, right and middleX, then top, middleY and bottom. Each case then just picks its pair. The sign rules stay exactly as they are now. x counts inward from the left or right edge and is added in the middle column. y counts down from the top, up from the bottom, and is subtracted in the middle row. The existing comments on these rules move to the lines that now carry them.

Truncation needs care. Screen.width/2 is integer division, so a width of 801 gives 400. pixelRect.width is a float, and dividing it by two would give 400.5 and shift the middle by half a pixel against today. `Mathf.Floor(viewport.width / 2f)` gives 400 for 801, as before, and also removes any fraction that a fractional viewport could bring. The height is treated the same way for the middle row. The old comment blamed the rounding on Screen.width being an integer. That is no longer why it happens, so I reword it to say that halving rounds down to a whole pixel.

Positions that match no case still leave theTarget at Vector3.zero and move the object to the origin. That is not part of this change. The summary comment still states that behaviour and stays correct. The header comment says the screen point is converted "at the target's current depth". That is still true, but it should now say that the point is measured inside the rendering camera's viewport and that the depth is taken in front of that camera, so I update that sentence.

All the calls I use are in UnityEngine, which the file already imports: Vector3.Dot, Camera.pixelRect, Rect.xMin/xMax/yMin/yMax, and Mathf.Floor. No overload signature changes. The overloads that fall back to Camera.main just inherit the new behaviour.

One edge case is a target exactly in the camera's plane, or behind it. The dot product then gives zero or a negative number, and ScreenToWorldPoint places the point there. That matches the object's real situation, while the old formula could be wrong in either direction. Another case is a camera rendering into a RenderTexture. Its pixelRect is in the texture's pixel space, and ScreenToWorldPoint uses the same space, so the two stay consistent.

Tests should first confirm the behaviour is kept. With a full-screen camera at z = -10 looking along +z, all nine positions with inset (20,10) on an 800x600 screen should give the same world points as the old formulas. UpperRight in particular should come from screen point (780, 590). A width of 801 should still put UpperMiddle at x = 400 plus the inset. Then the new cases. A camera at z = 10 facing -z should place a target at z = 0 at depth 10 in front of it, with the target's world z staying 0. A camera limited to the right half of the screen should place UpperLeft with inset (20,10) at the world point for screen (420, 590), and Middle at (600, 300) with no inset.

A last check is a tilted camera, rotated 30 degrees about x. After placement, the target's distance along the camera's forward axis should equal its distance before, and converting the new position back through WorldToScreenPoint should return the requested screen point. This is the property the old world-z depth could not keep.

@@ -2,7 +2,8 @@
  * Extension methods move a GameObject or Transform to a point on screen, chosen by a
  * ScreenPosition and an optional pixel inset. The overloads only supply defaults, Camera.main when
  * no camera is passed and a zero inset otherwise. All of them forward to DoScreenPlacement, which
- * converts that screen point to world space at the target's current depth.
+ * converts that point, measured within the rendering camera's own viewport, to world space at the
+ * target's current depth in front of that camera.
  */
 using UnityEngine;
 public static class ScreenPlacementExtension
@@ -55,44 +56,56 @@
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{		
 		Vector3 theTarget = Vector3.zero;
-		// Distance in front of the camera along z, the depth ScreenToWorldPoint needs; it matches
-		// the target's true depth only when the camera faces along world z.
-		float distance = -renderingCamera.transform.position.z + target.position.z;
+		// Distance in front of the camera along its own viewing direction, the depth
+		// ScreenToWorldPoint needs; measuring along forward keeps the target's true depth
+		// however the camera is rotated.
+		Transform cameraTransform = renderingCamera.transform;
+		float distance = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+		
+		// Edges come from the camera's own pixel rectangle, so a camera that draws only part of
+		// the screen places objects against its own edges; a full-screen camera's rectangle is
+		// the whole screen.
+		Rect viewport = renderingCamera.pixelRect;
+		// Insets count inward from the nearest edges: x from the left or right edge, y down
+		// from the top. For example, UpperRight on an 800x600 viewport with inset (20,10) gives
+		// screen point (780,590).
+		float left = viewport.xMin + pixelsFromEdge.x;
+		float right = viewport.xMax - pixelsFromEdge.x;
+		// Halving rounds down to a whole pixel; a width of 801 pixels gives a middle x of 400.
+		float middleX = viewport.xMin + Mathf.Floor(viewport.width / 2f) + pixelsFromEdge.x;
+		float top = viewport.yMax - pixelsFromEdge.y;
+		// In the middle row the y inset is subtracted, so a positive y moves the object below
+		// the centre.
+		float middleY = viewport.yMin + Mathf.Floor(viewport.height / 2f) - pixelsFromEdge.y;
+		float bottom = viewport.yMin + pixelsFromEdge.y;
 		
 		switch (position) {
 		case ScreenPosition.UpperLeft:
-			// Insets count inward from the nearest edges: x from the left or right edge, y down
-			// from the top. For example, UpperRight on an 800x600 screen with inset (20,10) gives
-			// screen point (780,590).
-			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(left, top, distance));
 			break;
 		case ScreenPosition.UpperMiddle:
-			// Screen.width is an integer, so halving truncates; a width of 801 pixels gives a
-			// middle x of 400.
-			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, top, distance));
 			break;
 		case ScreenPosition.UpperRight:
-			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(right, top, distance));
 			break;
 		case ScreenPosition.Left:
-			// In the middle row the y inset is subtracted, so a positive y moves the object below
-			// the centre.
-			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distance));
+			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(left, middleY, distance));
 			break;
 		case ScreenPosition.Middle:
-			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distance));
+			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, middleY, distance));
 			break;
 		case ScreenPosition.Right:
-			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distance));
+			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(right, middleY, distance));
 			break;
 		case ScreenPosition.LowerLeft:
-			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distance));
+			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(left, bottom, distance));
 			break;
 		case ScreenPosition.LowerMiddle:
-			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y, distance));
+			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, bottom, distance));
 			break;
 		case ScreenPosition.LowerRight:
-			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distance));
+			theTarget = renderingCamera.ScreenToWorldPoint(new Vector3(right, bottom, distance));
 			break;
 		}
 
